Setting the start point of a wire is harder to follow than the job deserves. The left-side case is handled in two distant parts of SetStartPoint, and there the start position is first stored as one value and then overwritten with another. The offsets for the two outputs sit in near-identical blocks, and the check for growing the control is nested deeper than it needs to be. Please simplify the method so that each output's start and button positions are settled once and are easy to compare. Every resulting position, size and mode must stay exactly as it is.

SetStartPoint does three things. It shifts the incoming point by a side-dependent offset, widens the control when that point lies left of it, and records the point for one of two outputs. Each step is small, but the present code spreads them out, and whether the table is on the left is asked at the top and again at the bottom. Someone who wants to know where a left-side wire starts has to read both ends of the method and combine them.

The worst part is the double write. The branch for indexes 0 and 2 stores p in startPos1, and the later leftSide block stores p minus 64 vertically in the same field. The same happens with startPos2, which gets p first and p plus 48 afterwards. A reader who stops at the first assignment takes away the wrong value, and anyone changing that assignment finds it has no effect for left-side outputs. Nothing is wrong in the result, but the code invites a mistake.

The leftSide block also repeats itself. Both of its inner branches build a Size, derive p1, store it, build another Size of 24 by 0, derive p2 and store that. The button calculation is identical for both outputs. The only real difference is the vertical shift, 64 up against 48 down, and it is buried among temporaries named sz, p1 and p2.

My approach is to work out the two candidate positions before any field is touched. A local start begins as p and, on the left side, moves by 48 when outIdx is 1 and by -64 otherwise. A local btn is p moved 24 to the right. The two output branches then copy these values into their own fields, so each start field is assigned once per call and the two vertical offsets stand next to each other in one expression.

I keep the button fields conditional on leftSide. It is tempting to assign btnPos1 and btnPos2 always, since btn is computed anyway, but today a right-side call leaves them alone. They are probably only read for left-side wires, yet I would rather not rest a cleanup on that guess when a short condition in each branch keeps the behaviour exact.

Another route would be to turn the paired fields into arrays indexed by output, which would remove the branches altogether. I decide against it. Index 2 is not a third output but shares the first slot and switches singleMode on, so an index mapping would be needed anyway. The fields may also be reached from outside this method, so replacing them would be a far wider change than this method needs. Separate branches with shared local values are enough.

The other two spots are plain arithmetic. The opening offset becomes one Size whose width is -24 or 24 and whose height is 12, which equals the two steps the left branch takes now. For the bounds, the outer test p.X != wirePos.X adds nothing, because the inner test deltaX > 0 already implies it; a single p.X < wirePos.X says the same. Order matters there: the width has to grow by the distance from the old left edge before wirePos.X is overwritten, so I leave a comment saying so.

Take a control at Location (250, 70) with a width of 250, and a left-side call for index 0 with point (200, 200). Today p becomes (176, 212), deltaX is 74, the width goes to 324 and the left edge to 176. Relative to the control p is (0, 142), so startPos1 is first (0, 142) and then (0, 78), while btnPos1 is (24, 142). Under the new lines the offset and bounds come out the same, start is (0, 78) before it is stored, and btnPos1 is again (24, 142). With index 1 instead, both forms give startPos2 as (0, 190) and btnPos2 as (24, 142).

For the right side, the same control and a call for index 1 with point (300, 200) give p as (324, 212). That lies to the right of 250, so neither form changes the bounds, and startPos2 is (74, 142) with btnPos2 untouched in both. An index outside 0 to 2 still writes no start, side or button field, although the bounds may still grow; start is then computed and simply dropped. A point exactly on the left edge gives no growth before or after, since the comparison stays strict.

Callers need no adjustment, because the signature and the overload without leftSide stay as they are. As far as I know, ConfigView creates the control, sets shared mode and then calls SetEndPoints, so it presumably relies on the start fields being correct by then. A test should pin down the start, side and button values for indexes 0, 1 and 2 on both sides, the bounds for a point left of, on and right of the current edge, and that only index 2 turns singleMode on. It should also check that a right-side call following a left-side one keeps the earlier button position.

@@ -52,28 +52,18 @@
 		// of PictureBox1.
 		public void SetStartPoint(Point p, int outIdx, bool leftSide)
 		{
-            if(leftSide)
-			{
-				p += new Size(0, 12);
-				p -= new Size(24, 0);
-			}
-			else
-				p += new Size(24, 12);
+			p += new Size(leftSide ? -24 : 24, 12);
 
 			Point wirePos = this.Location;
 			Size wireSize = this.Size;
 
 			// Only leftward growth is handled: the control widens and shifts left, while a point
 			// to the right of Location leaves the bounds unchanged.
-			if (p.X != wirePos.X)
-			{
-				int deltaX = wirePos.X - p.X;
-
-				if (deltaX > 0) // if the new coordinate is outside the wire boundries...
-				{
-					wireSize.Width += deltaX; //... extend the boundry to the right (their orig coord is still lower)
-					wirePos.X = p.X; //...and set the new coordinate
-				}
+			if (p.X < wirePos.X)
+			{
+				// The width depends on the old left edge, so it has to be extended first.
+				wireSize.Width += wirePos.X - p.X;
+				wirePos.X = p.X;
 			}
 
 			//If there is a new coordinate, this.size or this.location changes, otherwise they do not
@@ -84,51 +74,35 @@
 			p.X -= this.Location.X;
 			p.Y -= this.Location.Y;
 
+			// On the left side the start point is replaced: output 1 starts 48 below p, the
+			// others 64 above it.
+			Point start = p;
+			if (leftSide)
+				start.Y += (outIdx == 1) ? 48 : -64;
+
+			// We are going to simulate the mouse click on the button even if the button
+			// doesn't actually exist, so on the left side we need its coordinates.
+			Point btn = p + new Size(24, 0);
+
 			// outIdx 2 fills the first output slot like 0 and also turns on single mode.
 			if (outIdx == 0 || outIdx == 2)
 			{
-				startPos1 = p;
+				startPos1 = start;
 				leftSide1 = leftSide;
+				if (leftSide)
+					btnPos1 = btn;
 			}
 
 			if (outIdx == 1)
 			{
-				startPos2 = p;
+				startPos2 = start;
 				leftSide2 = leftSide;
+				if (leftSide)
+					btnPos2 = btn;
 			}
 			else if (outIdx == 2)
 			{
 				singleMode = true;
-			}
-			
-			// Calculate the button coordinates associated with this point.
-			if (leftSide)
-			{
-				if (outIdx == 0 || outIdx == 2)
-				{
-					// We are going to simulate the mouse click on the button even if
-					// the button doesn't actually exist, so we need the coordinates
-					// of the button.
-					Size sz = new Size(0, 64);
-					// On the left side the start points are replaced: output 0 starts 64 above p,
-					// output 1 starts 48 below it, and both button positions sit 24 to the right.
-					Point p1 = p - sz;
-					startPos1=p1;
-
-					sz = new Size(24, 0);
-					Point p2 = p + sz;
-					btnPos1 = p2;
-				}
-				if (outIdx == 1)
-				{
-					Size sz = new Size(0, 48);
-					Point p1 = p + sz;
-					startPos2 = p1;
-
-					sz = new Size(24, 0);
-					Point p2 = p + sz;
-					btnPos2 = p2;
-				}
 			}
 		}
 
